The high score label's motion is fixed in code. The hidden height of 500, the -160 per unit of screen ratio used in menu state 3, the one-fifth easing step and the 5-unit snap are all literals. Tuning how far the label hides, where it lands, or how quickly it slides means editing the script and recompiling. These four values should be adjustable per instance in the Inspector. The defaults must reproduce today's motion exactly, and settings that would break the easing must be handled safely.

Every physics step, FixedUpdate rebuilds the label text and chooses a target. In menu state 3 the target y is the height/width ratio times -160. In every other state it is 500. Each axis then moves toward its target by one fifth of the remaining gap, unless it is already within 5 units, in which case it snaps onto the target. Start places the label at y 500 and sets the same 500 as the initial target. The number 500 therefore appears three times, -160 once, the divisor twice, once for x and once for y, and the tolerance four times, twice for each axis.

The need comes from those literals. They are layout and feel decisions, not logic. A scene that wants the label hidden higher or lower, landing at a different height, or sliding faster has no way to express that except by changing code. This component is attached wherever the "HighScore" text sits in the scene, so a per-instance setting is the natural unit of configuration.

I plan to add four public float fields, which Unity serialises and shows in the Inspector. hiddenY defaults to 500. shownYPerRatio defaults to -160. easeDivisor defaults to 5. snapDistance defaults to 5. Start and the else branch in FixedUpdate read hiddenY. The menu-state-3 target reads shownYPerRatio. Both axis checks use the tolerance and the divisor. I keep the existing names, the Start/FixedUpdate structure and the per-axis branches, and I replace only the literals. With the defaults every expression evaluates exactly as it does today.

The code suggests another option: a single speed value, or switching to Vector3.Lerp with Time.fixedDeltaTime. That would change the feel at every default, because the present motion is "a fifth of the gap per step, then snap", and I want the defaults to be indistinguishable from today. It also seems wrong to fold hiddenY and shownYPerRatio into one offset. The shown position scales with the aspect ratio and the hidden one does not, so they need separate values.

The edge cases sit in the two easing knobs. An easeDivisor of 0 would divide by zero and make the position infinite. A divisor below 1 would overshoot the target, and between 0 and 1 it would oscillate. So at the start of the movement code I compute a local divisor as Mathf.Max(1f, easeDivisor). A divisor of 1 means a single jump onto the target, which is a sensible "no easing" setting. A negative snapDistance would make both range checks always true, so the axis would never snap. I clamp it with Mathf.Max(0f, snapDistance). A snap of 0 still works: the axis keeps easing until it is exactly on the target. Mathf already comes from UnityEngine, which the file imports, so no new using line is needed. hiddenY and shownYPerRatio need no clamping, because any value is a legitimate position.

Here is one worked example. Moving from y 500 toward a ratio-2 target, the current code gives a target of 2 × -160 = -320 and a first step of 500 + (-820 / 5) = 336. With the defaults the new code gives the same -320 and 336. If a scene sets easeDivisor to 2, the first step becomes 500 + (-820 / 2) = 90. If it sets 0, the clamp turns that into 1 and the label lands on -320 in one step. On the following step it is within snapDistance of the target and the else branch pins it there.

A second example concerns the hidden position. With hiddenY set to 700, Start now places the label at y 700 instead of 500. Outside menu state 3 it eases back to 700. At the default the start and target stay at 500, as they are now.

Some comments become inaccurate and need care. The header says the label goes "back to y 500" and moves "a fifth of the remaining gap". I rewrite it to name the settings and give their defaults. The comments about ratio 2 giving -320, the 5-unit snap and the 336 first step stay correct only for the defaults, so I qualify them that way. The single caller creates the component through the scene builder and sets no fields, so it keeps today's behaviour.

A test should cover several points with default fields. The label starts at y 500. In state 3 with ratio 2, the first step lands on 336 and the label settles on -320. A second case sets easeDivisor to 0 and checks that the label reaches the target without producing NaN or infinity. A third sets snapDistance to -1 and checks that the label still converges and snaps.

@@ -1,8 +1,9 @@
 /*
  * Shows GameController's high score and eases the label toward a lower position only in menu state
- * 3, otherwise back to y 500. FixedUpdate rewrites the text on every physics step, so it follows
- * highScoreTotal without another call. It then sets the target from the screen's aspect ratio and
- * moves a fifth of the remaining gap per axis.
+ * 3, otherwise back to hiddenY (500 by default). FixedUpdate rewrites the text on every physics
+ * step, so it follows highScoreTotal without another call. It then sets the target from the
+ * screen's aspect ratio and moves the remaining gap divided by easeDivisor per axis (a fifth by
+ * default), snapping once within snapDistance. All four settings can be tuned in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     Vector3 targetVector;
     Text localText;
 
+    // Anchored y the label rests at while hidden, and where it starts.
+    public float hiddenY = 500f;
+    // Multiplied by the screen's height/width ratio to get the shown y in menu state 3.
+    public float shownYPerRatio = -160f;
+    // Each step moves the gap divided by this; values below 1 are treated as 1 (jump straight there).
+    public float easeDivisor = 5f;
+    // Within this many units of the target an axis snaps onto it; negative values count as 0.
+    public float snapDistance = 5f;
+
     // Use this for initialization
     void Start () {
         GameObject foundObject = GameObject.FindWithTag("GameController");
@@ -23,8 +33,8 @@
             gameController = foundObject.GetComponent<GameController>();
         }
         rectTransform = GetComponent<RectTransform>();
-        rectTransform.anchoredPosition = new Vector3(0, 500, 0);
-        targetVector = new Vector3(0, 500, 0);
+        rectTransform.anchoredPosition = new Vector3(0, hiddenY, 0);
+        targetVector = new Vector3(0, hiddenY, 0);
         // The Text must sit on the same object as this component.
         localText = GetComponent<Text>();
     }
@@ -44,17 +54,21 @@
             float screenHeight = Screen.height;
             float ratio = screenHeight / screenWidth;
 
-            // Height scales with height/width, e.g. ratio = 2 gives y -320, keeping the label in place
-            // on taller screens.
-            targetVector = new Vector3(0, ratio * -160, 0);
+            // Height scales with height/width, e.g. with the default shownYPerRatio ratio = 2 gives
+            // y -320, keeping the label in place on taller screens.
+            targetVector = new Vector3(0, ratio * shownYPerRatio, 0);
         }
-        else { targetVector = new Vector3(0, 500, 0); }
+        else { targetVector = new Vector3(0, hiddenY, 0); }
 
-        // Each axis snaps once within 5 units. For example, going from y 500 toward -320, the
-        // first step gives 336.
-        if (rectTransform.anchoredPosition.x < targetVector.x - 5 || rectTransform.anchoredPosition.x > targetVector.x + 5)
+        // Guard the tunables: a divisor below 1 would overshoot or divide by zero.
+        float divisor = Mathf.Max(1f, easeDivisor);
+        float snap = Mathf.Max(0f, snapDistance);
+
+        // Each axis snaps once within snap units. For example, with the defaults, going from y 500
+        // toward -320, the first step gives 336.
+        if (rectTransform.anchoredPosition.x < targetVector.x - snap || rectTransform.anchoredPosition.x > targetVector.x + snap)
         {
-            float xMove = (targetVector.x - rectTransform.anchoredPosition.x) / 5f;
+            float xMove = (targetVector.x - rectTransform.anchoredPosition.x) / divisor;
             rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x + xMove, rectTransform.anchoredPosition.y, 0f);
         }
         else
@@ -62,9 +76,9 @@
             rectTransform.anchoredPosition = new Vector3(targetVector.x, rectTransform.anchoredPosition.y, 0f);
         }
 
-        if (rectTransform.anchoredPosition.y < targetVector.y - 5 || rectTransform.anchoredPosition.y > targetVector.y + 5)
+        if (rectTransform.anchoredPosition.y < targetVector.y - snap || rectTransform.anchoredPosition.y > targetVector.y + snap)
         {
-            float yMove = (targetVector.y - rectTransform.anchoredPosition.y) / 5f;
+            float yMove = (targetVector.y - rectTransform.anchoredPosition.y) / divisor;
             rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + yMove, 0f);
         }
         else
